When the plugin's reply carries an object or an array under `data` or under any extra key, `SDKMessage` loses it: `data` and `tryGet` return a .NET type name instead of the content. Code that reads a player profile from `data` then has nothing to work with, and the text is not empty, so it passes for a real answer.

Such values should come back as valid JSON text that can be parsed again, at any depth and on any device locale. Strings, numbers, booleans and nulls directly under a key must read exactly as today.

`Parse` turns the reply into a dictionary of objects, then flattens each entry except `status` to a string with `System.Convert.ToString`. That suits a string or a number. For a nested object it falls through to the default `ToString` of a collection, which reports the type and none of the content. The same call serves both `data` and the entries of `values`, so both lose nested content in the same way.

Take the reply `{"status":1,"data":{"id":"p1","level":7}}`. At present `status` is 1 and `data` becomes ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``. The id and the level are gone, and nothing marks the loss. `OnPlayGameSDKCallback` hands `message.data` to `PlayGameUserInfo.Parse`, which probably expects JSON, and `PlayGameAPI` treats any non-empty `data` as a successful login, so a type name can slip through as a good answer. With the new conversion `data` is `{"id":"p1","level":7}`, which a parser can read again.

Apart from the integer `status`, the public surface is made of strings: `data` is a string field and `tryGet` returns a string. Exposing the raw object, or adding separate accessors for nested values, would oblige every caller to learn a second way of reading a reply. Handing nested content back as JSON text keeps the types as they are and matches what a plugin achieves today when it sends its payload as an already encoded string. Such a string still passes through untouched, so both styles of reply end up in the same form.

The conversion splits in two. `ToText` decides whether a value is a container; if not, it makes the same `System.Convert.ToString` call as before. That is deliberate: a top-level `true` still reads `True`, a top-level null still reads as an empty string, and a top-level fraction keeps its current formatting. Only dictionaries and lists go from `ToText` to `WriteJson`. I test for `IList` rather than one concrete list type, because the exact class the parser builds for arrays is probably `List<object>` but nothing here needs to depend on it.

Inside a container the rules have to be those of JSON instead. Take an extra key in `{"scores":[1.5,true,null]}`. Today `tryGet("scores")` gives the type name of the list. Afterwards it gives `[1.5,true,null]`: lower-case `true`, a literal `null`, and a point as the decimal mark. That last detail matters because `System.Convert.ToString` without a provider follows the current culture, and on a device set to German 1.5 would come out as `1,5`, which in an array reads as two numbers. So numbers in nested content use the invariant culture, and doubles use the round-trip format so that no digits are dropped.

Strings need escaping, for keys as well as values, so `WriteJson` sends each key through its own string branch. Quotes and backslashes get a backslash, and every character below the space becomes a four-digit `\u` escape, which covers newlines and tabs without a table of short forms. Other characters, Chinese names included, are written as they are, which JSON allows. Empty containers come out as `{}` and `[]`, since the separator is only set after the first element.

The JSON library already used for `Deserialize` probably has a writer too, and calling it would be shorter. I prefer not to lean on it here: how it treats culture, double precision and control characters would have to be checked first, and those are exactly the points that decide whether the text survives a second parse. The writer needed for this is small, private and confined to the value kinds a JSON parser yields.

One caller deserves a remark. `peers` is read with `tryGet` and split on commas, so it expects a comma-separated string, and that form is unaffected. If the plugin ever sent a real array there, the split would today yield one bogus entry holding a type name; with JSON text it would yield fragments with brackets and quotes. Neither is right, and teaching that caller to read arrays is a separate matter.

Tests should pin down an object under `data`, an array under an extra key, and an object nested inside an array. Parsing the returned text again and comparing values is better than comparing whole strings for objects, as dictionary order is not promised. I would add a string containing a quote, a backslash and a newline, a fraction under a culture with a decimal comma, and plain top-level values that must read as they do now. The comments on `data` and on the stored values also have to mention JSON text, since the claim that everything is stored as its `ToString` text stops being true.

@@ -1,9 +1,12 @@
 /*
  * Turns a JSON reply from the plugin into a status code, a data string and a table of any other
- * keys, read through tryGet.
+ * keys, read through tryGet. An object or array inside the reply is kept as JSON text.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 定义与插件通信的Message基组数据结构
@@ -28,6 +31,7 @@
     public int status = -1;
     /// <summary>
     /// 本次调用成功,需要返回给游戏方的数据
+    /// 若插件返回的是对象或数组,则为其JSON文本
     /// </summary>
     public string data = "";
 
@@ -55,7 +59,7 @@
                 if (data.ContainsKey("status") && data["status"] != null)
                     int.TryParse(data["status"].ToString(), out m.status);
                 if (data.ContainsKey("data"))
-                    m.data = System.Convert.ToString(data["data"]);
+                    m.data = ToText(data["data"]);
                 var itor = data.Keys.GetEnumerator();
                 while (itor.MoveNext())
                 {
@@ -71,12 +75,78 @@
                         if (m.values == null)
                             m.values = new Dictionary<string, string>();
                         // Add cannot hit a duplicate here because the keys come from a dictionary.
-                        // Every value is stored as its ToString text, and a null as "".
-                        m.values.Add(key, System.Convert.ToString(data[key]));
+                        // An object or array is stored as JSON text, any other value as its
+                        // ToString text, and a null as "".
+                        m.values.Add(key, ToText(data[key]));
                     }
                 }
             }
         }
         return m;
     }
+
+    /// <summary>
+    /// An object or array becomes JSON text; anything else reads as System.Convert.ToString
+    /// gives it.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        if (!(value is Dictionary<string, object>) && !(value is IList))
+            return System.Convert.ToString(value);
+        StringBuilder json = new StringBuilder();
+        WriteJson(json, value);
+        return json.ToString();
+    }
+
+    private static void WriteJson(StringBuilder json, object value)
+    {
+        string separator = "";
+        if (value == null)
+            json.Append("null");
+        else if (value is bool)
+            json.Append((bool)value ? "true" : "false");
+        else if (value is string)
+        {
+            json.Append('"');
+            foreach (char c in (string)value)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            json.Append('"');
+        }
+        else if (value is Dictionary<string, object>)
+        {
+            json.Append('{');
+            foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+            {
+                json.Append(separator);
+                WriteJson(json, pair.Key);
+                json.Append(':');
+                WriteJson(json, pair.Value);
+                separator = ",";
+            }
+            json.Append('}');
+        }
+        else if (value is IList)
+        {
+            json.Append('[');
+            foreach (object item in (IList)value)
+            {
+                json.Append(separator);
+                WriteJson(json, item);
+                separator = ",";
+            }
+            json.Append(']');
+        }
+        // Numbers ignore the device locale, where a decimal comma would break the JSON.
+        else if (value is double)
+            json.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+        else
+            json.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
 }
